The code that prepares image arguments for a tool call spells out the same rules several times. Deciding whether an image value maps to an attached image is written separately for single path keys, path lists, single URL-style keys and URL-style lists, and the fallback for a missing image repeats its own guard. Anyone adjusting one rule has to find and match every copy. Please state each rule once, so these paths cannot drift apart. Tools must keep receiving exactly the arguments they receive today, and argument text that needs no rewriting must still count as unchanged.

The image-argument code asks one question over and over: is this token a string, and does AgentContext.ResolveAttachedImagePath turn it into a different string under ordinal comparison? NormalizeStringProperty asks it for a single key, NormalizeStringArrayProperty asks it for the elements of an array, and ResolveFirstImageAlias asks it twice more, once for ImageUrlAliasKeys and once for ImageUrlAliasListKeys. That makes four copies of one rule, each with its own local names and its own order of checks.

Nothing is wrong with the results today. The weakness is that the copies already differ in form, so a reader has to work out whether the differences matter. The single-key alias loop, for instance, turns a missing or non-string value into null and still hands that null to the resolver, while the other three skip such a token before resolving. If someone later changes the comparison, or widens what counts as a value, it is easy to fix three copies and miss the fourth.

I see two separate concerns tangled together in those methods. One is the walk: string values under some single keys, followed by string elements of the arrays under some list keys. The other is the decision: resolve the value and see whether it changed. Both walks visit single keys first and list keys second, so one walk can serve path keys and alias keys alike, given the two key arrays as parameters.

So I write EnumerateStringTokens for the walk and TryResolveAttachedImage for the decision. NormalizeKnownImagePathValues then replaces every token that resolves to something different, and ResolveFirstImageAlias returns the first one whose resolved text is also not blank. The blank check stays with the alias lookup alone, because the path rewrite accepts whatever different value the resolver returns, and I do not want to tighten that quietly.

I consider keeping the two Normalize methods and sharing only the comparison. That leaves the nested loops and type checks duplicated, which is most of the repetition. I also consider a small type that pairs a single-key array with its list-key array. With only two pairs, and with the schema and presence checks using path arrays on their own, that type costs more reading than it saves.

Yielding tokens instead of strings is what lets one loop handle both shapes. JToken.Replace works on a property value and on an array element, because it asks the token's parent to swap it. The property keeps its position in the object, the element keeps its index in the same array, and the resolved string becomes a JValue through the same implicit conversion that the assignments rely on now.

The rewrite does need one precaution. The present array code uses an index loop, so it can assign to arr[i] while it walks. A foreach over the same JArray is not safe when an element is replaced partway through. I therefore materialise the tokens with ToList before replacing any of them. The alias lookup only reads, so it can stay lazy and stop at the first hit.

Take image_paths holding "a.png", the number 5 and "b.png", and suppose the resolver maps "a.png" to "C:/att/a.png" and returns "b.png" as it is. The present loop replaces index 0, skips the number, finds "b.png" equal, and reports true. Under the new code the walk yields two tokens, "a.png" and "b.png"; the first is replaced, the second is left alone, and the result is again true. The array ends as "C:/att/a.png", 5, "b.png" either way. If neither string maps to anything different, both versions report false.

Now take an object with only image_url set to "a.png", under the same mapping. At present the first alias loop returns "C:/att/a.png", that value is written to image_path, and the sole-attachment check then finds an image input and does nothing. Under the new code HasAnyImagePath is false, the alias comes back as "C:/att/a.png", and it is written once. If image_url is a remote address that the resolver returns unchanged, the alias is null in both versions, and this fallback block fills image_path only when attachedPaths.Count is 1; with more attachments, only the separate list step for list-capable tools fills it.

That fallback block is the other repetition I want gone. It evaluates HasAnyImagePath twice and has two bodies that both write image_path and set changed. Since ResolveFirstImageAlias returns either null or non-blank text, a single guard is enough: write when there is an alias or exactly one attachment, preferring the alias. I keep the count as the condition rather than testing whether attachedPaths[0] is null, so that even an odd null or blank entry is handled as it is now.

Two things about the resolver change, though not its results as far as I can tell. It is no longer asked about null for absent single alias keys, and it is no longer asked about aliases when the call already carries an image. The second answer is discarded today anyway. For the first, a non-blank answer to null would give an image to every call without an alias and leave the sole-attachment fallback pointless, so it probably returns null or blank. That, and the resolver being free of side effects, still has to be checked in AgentContext.

The remaining loops over the key arrays are plain existence tests: HasAnyImagePath, HasAnyImagePathList and the property search in ToolSchemaHasAnyProperty. Enumerable.Any says that directly and stops at the first match just as the loops do. The schema search stays inside its try block, so a failing lookup is still traced and still falls through to false. The rule that whitespace-only strings do not count while any non-empty list does is worth keeping as a comment, because the calls alone do not make the contrast obvious.

Callers should notice nothing. AgentChatProvider awaits InvokeAsync with a name, the argument JSON and a token, and the tests call it with small JSON objects; neither depends on any of these private helpers. The signatures of ResolveFirstImageAlias, NormalizeKnownImagePathValues and the presence checks stay as they are, and the whole change sits behind them.

A test should pin the contracts that this consolidation could disturb. With a handler that echoes its arguments, I would check a list in which the first and last strings resolve and a number sits between them, which also proves that replacing during the walk is safe. I would check that a single alias key wins over a list alias key, that an alias wins over the sole attachment, and that an existing image_path is not displaced by an alias. Finally, oddly spaced JSON with nothing to resolve and nothing to fill should come back character for character, which shows that the changed flag remains honest.

@@ -285,20 +285,16 @@
             // Do not parse user text here, and do not download remote URLs.
             if (useAttachedImages)
             {
-                // The fallbacks run in order, and each applies only while no image input exists.
-                // First comes an alias that resolves to an attached image, then the sole attached
-                // image.
-                string imageAlias = ResolveFirstImageAlias(obj);
-                if (!HasAnyImagePath(obj) && !string.IsNullOrEmpty(imageAlias))
-                {
-                    obj["image_path"] = imageAlias;
-                    changed = true;
-                }
-
-                if (!HasAnyImagePath(obj) && attachedPaths.Count == 1)
-                {
-                    obj["image_path"] = attachedPaths[0];
-                    changed = true;
+                // While no image input exists, an alias that resolves to an attached image is
+                // preferred, then the sole attached image.
+                if (!HasAnyImagePath(obj))
+                {
+                    string? imageAlias = ResolveFirstImageAlias(obj);
+                    if (imageAlias != null || attachedPaths.Count == 1)
+                    {
+                        obj["image_path"] = imageAlias ?? attachedPaths[0];
+                        changed = true;
+                    }
                 }
 
                 // With several attachments, list-capable tools get up to the first four as
@@ -341,85 +337,59 @@
         private static bool NormalizeKnownImagePathValues(JObject obj)
         {
             bool changed = false;
-            foreach (var key in ImagePathKeys)
-            {
-                changed |= NormalizeStringProperty(obj, key);
-            }
-            foreach (var key in ImagePathListKeys)
-            {
-                changed |= NormalizeStringArrayProperty(obj, key);
+            // Collected up front, because an array must not be modified while it is enumerated.
+            foreach (var token in EnumerateStringTokens(obj, ImagePathKeys, ImagePathListKeys).ToList())
+            {
+                if (!TryResolveAttachedImage(token, out string resolved)) continue;
+
+                token.Replace(resolved);
+                changed = true;
             }
             return changed;
         }
 
-        private static bool NormalizeStringProperty(JObject obj, string key)
-        {
-            var token = obj?[key];
-            // Only string values are touched. The property is rewritten in place only when the
-            // resolver returns a different string under ordinal comparison, and the result tells
-            // the caller to re-serialize.
-            if (token == null || token.Type != JTokenType.String) return false;
-
-            string oldValue = token.ToString();
-            string resolved = AgentContext.ResolveAttachedImagePath(oldValue);
-            if (string.Equals(oldValue, resolved, StringComparison.Ordinal)) return false;
-
-            obj[key] = resolved;
-            return true;
-        }
-
-        private static bool NormalizeStringArrayProperty(JObject obj, string key)
-        {
-            var arr = obj?[key] as JArray;
-            if (arr == null) return false;
-
-            bool changed = false;
-            for (int i = 0; i < arr.Count; i++)
-            {
-                // Non-string elements stay as they are; string elements are replaced in place
-                // within the same array.
-                if (arr[i] == null || arr[i].Type != JTokenType.String) continue;
-
-                string oldValue = arr[i].ToString();
-                string resolved = AgentContext.ResolveAttachedImagePath(oldValue);
-                if (!string.Equals(oldValue, resolved, StringComparison.Ordinal))
-                {
-                    arr[i] = resolved;
-                    changed = true;
-                }
-            }
-            return changed;
+        /// <summary>
+        /// Yields string values under the single keys, then string elements of the arrays under
+        /// the list keys. Anything that is not a string is skipped.
+        /// </summary>
+        private static IEnumerable<JToken> EnumerateStringTokens(JObject obj, string[] keys, string[] listKeys)
+        {
+            foreach (var key in keys)
+            {
+                var token = obj[key];
+                if (token?.Type == JTokenType.String) yield return token;
+            }
+            foreach (var key in listKeys)
+            {
+                var arr = obj[key] as JArray;
+                if (arr == null) continue;
+                foreach (var token in arr)
+                {
+                    if (token?.Type == JTokenType.String) yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the resolver returns a different string under ordinal comparison.
+        /// </summary>
+        private static bool TryResolveAttachedImage(JToken token, out string resolved)
+        {
+            string value = token.ToString();
+            resolved = AgentContext.ResolveAttachedImagePath(value);
+            return !string.Equals(value, resolved, StringComparison.Ordinal);
         }
 
         private string? ResolveFirstImageAlias(JObject obj)
         {
-            foreach (var key in ImageUrlAliasKeys)
+            foreach (var token in EnumerateStringTokens(obj, ImageUrlAliasKeys, ImageUrlAliasListKeys))
             {
                 // A value counts only when the resolver changes it to a non-blank result, so a URL
                 // that matches no attached image is skipped. Single keys are checked before list
                 // keys, and the first hit wins.
-                string value = obj?[key]?.Type == JTokenType.String ? obj[key].ToString() : null;
-                string resolved = AgentContext.ResolveAttachedImagePath(value);
-                if (!string.IsNullOrWhiteSpace(resolved) && !string.Equals(value, resolved, StringComparison.Ordinal))
+                if (TryResolveAttachedImage(token, out string resolved) && !string.IsNullOrWhiteSpace(resolved))
                 {
                     return resolved;
-                }
-            }
-
-            foreach (var key in ImageUrlAliasListKeys)
-            {
-                var arr = obj?[key] as JArray;
-                if (arr == null) continue;
-                foreach (var token in arr)
-                {
-                    if (token == null || token.Type != JTokenType.String) continue;
-
-                    string value = token.ToString();
-                    string resolved = AgentContext.ResolveAttachedImagePath(value);
-                    if (!string.IsNullOrWhiteSpace(resolved) && !string.Equals(value, resolved, StringComparison.Ordinal))
-                    {
-                        return resolved;
-                    }
                 }
             }
 
@@ -457,10 +427,7 @@
                 JToken properties = root["function"]?["parameters"]?["properties"];
                 if (properties == null) return false;
 
-                foreach (var propertyName in propertyNames)
-                {
-                    if (properties[propertyName] != null) return true;
-                }
+                return propertyNames.Any(propertyName => properties[propertyName] != null);
             }
             catch (Exception ex)
             {
@@ -473,22 +440,14 @@
 
         private static bool HasAnyImagePath(JObject obj)
         {
-            foreach (var key in ImagePathKeys)
-            {
-                // Whitespace-only strings do not count, but a non-empty list counts whatever its
-                // elements hold.
-                if (HasNonEmptyString(obj, key)) return true;
-            }
-            return HasAnyImagePathList(obj);
+            // Whitespace-only strings do not count, but a non-empty list counts whatever its
+            // elements hold.
+            return ImagePathKeys.Any(key => HasNonEmptyString(obj, key)) || HasAnyImagePathList(obj);
         }
 
         private static bool HasAnyImagePathList(JObject obj)
         {
-            foreach (var key in ImagePathListKeys)
-            {
-                if (HasNonEmptyArray(obj, key)) return true;
-            }
-            return false;
+            return ImagePathListKeys.Any(key => HasNonEmptyArray(obj, key));
         }
 
         private static bool HasNonEmptyString(JObject obj, string key)
